CreateAmphur only accepts the parent province as a number. A province that has not been saved has no number, so callers must pass a placeholder 0 and then link the province and the tambons by hand, which is easy to forget.

I want CreateAmphur to also accept the Province object itself and, optionally, the tambons that belong under the new amphur. It should be possible to hand over another amphur's tambons, which then move across. A missing province or a null tambon must be refused before the province is linked. Existing calls with a numeric province must behave as today.

CreateAmphur takes amphurID, amphurCode, name and an int provinceID, and the summary above it gives the example of 7 and 3 ending up in AmphurID and ProvinceID. That is fine when the province is already stored and its key is known. It says nothing useful for a province that has just been built in memory, because the only thing the signature accepts is a number that does not exist yet.

The header describes the class as the middle of a hierarchy: it references one Province and holds a collection of Tambon rows. The factory deals only with the columns, so neither neighbour can be given to it. The backend test shows the result: it calls CreateAmphur with 0 for both the key and the province, then adds the tambon to amphur.Tambons as a separate step. Nothing in the factory reminds a caller that the 0 is only a placeholder, and an amphur whose link is forgotten looks just like a finished one.

I want a second form of CreateAmphur whose fourth argument is a Province, with an optional sequence of tambons after it. Overload resolution stays clear: a literal 0 or any int converts to int and never to Province, so today's calls keep binding to the existing method. I leave that method's signature and body alone and have the new form call it with 0, which keeps the rule that a null code or name makes the setter throw, and makes it happen before any relationship is touched.

An obvious alternative is to read the key off the Province and pass it to the numeric form. That solves nothing for the case that matters, since an unsaved province would just supply its placeholder. Assigning the navigation property records the actual object, and the context can work out the key from it when it saves. I expect Entity Framework to fill ProvinceID from the link at that point, possibly earlier if the province is already tracked, but that deserves a check against a real context.

The consequence is that ProvinceID may still read 0 on an amphur that does have a parent. Code that treats 0 as unplaced would be misled, so I note this on the ProvinceID property itself as well as on the new form. I do not want to invent a temporary number, because that could collide with a real province.

Moving the tambons deserves its own method, AddTambons, because it is just as useful on an amphur that already exists, for instance when one district is split. The trap is passing another amphur's Tambons straight in. Adding a tambon to this amphur should take it out of the collection it was in, so walking that same collection while adding would change it under the enumerator and probably throw partway. Copying the sequence into a list first avoids this, at the cost of one small allocation.

The copy also gives me a place to look for a null entry before anything moves. If I only found it during the loop, the earlier tambons would already be under the new amphur and the rest would still be under the old one. With the check in front, a sequence holding a null is refused with an ArgumentException and no tambon changes parent. A null sequence passed to AddTambons is an ArgumentNullException, whereas for the factory a null sequence simply means there are no tambons yet, which is what the optional argument defaults to.

Order matters in the factory too. The province is checked for null first, then the scalars are set, then the tambons are added, and the province is linked last. If the province is already tracked by a context, linking probably pulls the new amphur into that context, so I want the amphur complete by then. It also means a bad code, name or tambon leaves the province without a half-built child. A failure in the final link itself, such as objects belonging to two different contexts, is not undone: the tambons would already have moved.

Take a new, unsaved province p and an amphur old holding two tambons. Today CreateAmphur(0, "4002", "North", p) does not compile, and the nearest working call passes 0 and yields ProvinceID 0 with no parent and no tambons. Afterwards CreateAmphur(0, "4002", "North", p, old.Tambons) returns an amphur whose Province is p and whose Tambons holds both rows, while old should be left with none. CreateAmphur(7, code, name, 3) gives 7 and 3 just as it does now.

Tests should pin down that second example, including the emptied source collection, since it guards the copy. They should also cover a null province, a sequence with a null in second position that leaves the first tambon where it was and the province without the new amphur, and the form with no tambons. One test against a real context should save a new province and amphur together and confirm that ProvinceID matches the province's generated key. Both additions are methods rather than properties, so the set of data members on the entity does not grow.

@@ -3,8 +3,9 @@
  * code, a required name and a required ProvinceID. It sits in the middle of a hierarchy: it
  * references one Province and holds a collection of Tambon rows that point back at it. Scalar
  * setters report each write to the change tracker, and navigation properties go through the
- * RelationshipManager by relationship name. CreateAmphur fills all four columns, since none is
- * nullable.
+ * RelationshipManager by relationship name. CreateAmphur fills all four columns from plain
+ * values, since none is nullable; a second form takes the Province object instead of its key and
+ * can place Tambon rows under the new Amphur in the same call.
  */
 namespace ELSADEX.Database.EF.Models
 {
@@ -24,7 +25,8 @@
         /// <summary>
         /// Every column is required, so a null amphurCode or name makes the matching setter throw
         /// before the instance is returned; for example CreateAmphur(7, code, name, 3) yields
-        /// AmphurID 7 and ProvinceID 3.
+        /// AmphurID 7 and ProvinceID 3. When the parent row has no key yet, use the form that takes
+        /// a Province.
         /// </summary>
         public static Amphur CreateAmphur(int amphurID, string amphurCode, string name, int provinceID)
         {
@@ -33,6 +35,27 @@
             amphur.AmphurCode = amphurCode;
             amphur.Name = name;
             amphur.ProvinceID = provinceID;
+            return amphur;
+        }
+        /// <summary>
+        /// Creates an Amphur under the given Province, which need not be saved yet, and moves the
+        /// given Tambons under it; null tambons means there are none so far. ProvinceID starts at 0
+        /// and is left for the context to fill from the link.
+        /// </summary>
+        public static Amphur CreateAmphur(int amphurID, string amphurCode, string name, Province province, System.Collections.Generic.IEnumerable<Tambon> tambons = null)
+        {
+            if (province == null)
+            {
+                throw new System.ArgumentNullException("province");
+            }
+            Amphur amphur = CreateAmphur(amphurID, amphurCode, name, 0);
+            if (tambons != null)
+            {
+                amphur.AddTambons(tambons);
+            }
+            // Linked last, so that a rejected code, name or Tambon leaves the Province without a
+            // half-built Amphur.
+            amphur.Province = province;
             return amphur;
         }
         [System.Data.Entity.Core.Objects.DataClasses.EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -87,6 +110,10 @@
                 this.ReportPropertyChanged("Name");
             }
         }
+        /// <summary>
+        /// Key of the parent row. It can still be 0 while Province is set, when the Amphur was
+        /// created from a Province object and the context has not filled the key yet.
+        /// </summary>
         [System.Data.Entity.Core.Objects.DataClasses.EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int ProvinceID
@@ -169,6 +196,29 @@
             }
         }
         /// <summary>
+        /// Places every given Tambon under this Amphur, taking it from the Amphur it was under
+        /// before. Another Amphur's Tambons collection may be passed as it is. When the sequence
+        /// contains a null, no Tambon is moved.
+        /// </summary>
+        public void AddTambons(System.Collections.Generic.IEnumerable<Tambon> tambons)
+        {
+            if (tambons == null)
+            {
+                throw new System.ArgumentNullException("tambons");
+            }
+            // Copied first, because adding a Tambon here removes it from its former collection,
+            // which may be the very sequence being read.
+            System.Collections.Generic.List<Tambon> incoming = new System.Collections.Generic.List<Tambon>(tambons);
+            if (incoming.Contains(null))
+            {
+                throw new System.ArgumentException("The sequence must not contain null.", "tambons");
+            }
+            foreach (Tambon tambon in incoming)
+            {
+                this.Tambons.Add(tambon);
+            }
+        }
+        /// <summary>
         /// Attribute holder for Amphur's properties, matched by name through MetadataType; the
         /// private constructor keeps it from being created.
         /// </summary>
